When links nest in a metafile, an outer link can still cover the areas of a link inside it, so a click on the inner link may follow the wrong target. This happens when the outer link has several areas meeting the inner one, because only the first is cut, and when the outer link draws after the inner one has closed. The pieces left by a cut also overlap at the corners, giving duplicate hyperlinks. A closed outer link should cover none of its inner links' areas, whatever the drawing order, and the pieces of one cut should not overlap.

The summary on BuildHyperlinkRects promises that the areas of an inner link are not also covered by the links around it. The code keeps that promise only in part. Each time a rectangle arrives for the innermost link, the method walks the enclosing links, finds a region that meets the rectangle, replaces it with strips and breaks. The comment above the loop admits that only the first matching region of each outer link is carved.

The break is there for a practical reason: the loop enumerates outerLink.Regions directly and calls Remove and Add on that same list, so carrying on would throw. The price is wrong output as soon as an outer link has two regions under one inner rectangle. Say the outer link holds (0,0,50,10) and (0,10,50,10), two stacked lines of text, and the inner link reports (10,5,10,10). Today the first line is carved and the second stays whole, so the lower half of the inner area, (10,10,10,5), still belongs to both links.

The second gap is one of timing. Carving happens only when an inner rectangle arrives, so it can affect only what the outer link has collected by then. Suppose the outer link has no areas yet, the inner link reports (40,10,20,20) and closes, and the outer link then draws a frame of (0,0,100,50). Nothing remembers the inner area at that point, so the frame goes into the outer link uncut and covers the inner link completely. Any drawing that comes back to the outer link after an inner one can end this way.

The third weakness is the shape of the strips. Left and right span the full height while top and bottom span the full width, so they share corners. For (0,0,100,50) minus (40,10,20,20), the left strip (0,0,40,50) and the top strip (0,0,100,10) both contain (0,0,40,10). Since every area becomes its own hyperlink, that corner is emitted twice with the same URL. It also feeds the first problem, because a later inner rectangle in the corner meets two strips and only one gets carved.

The smallest repair would be to iterate over a copy and drop the break. That handles several regions but not the outer link that draws last. I could also cut each new rectangle against areas remembered from closed inner links, but then the cutting would have to run in two directions, on arrival of an inner rectangle and on arrival of an outer one. I prefer a single moment at which everything is known.

That moment is the closing of the outer link. Closing pops the stack, so whatever was opened inside a link has been popped before the link itself is. I therefore let PendingLink carry a second list, InnerAreas, filled as inner links close, and do all the cutting when the link comes off the stack. BuildHyperlinkRects then only adds the rectangle to the innermost link, and the carving code moves into its own method, CutOutInnerAreas, which runs each inner area against a copy of the regions list.

On closing, the popped link hands its regions to every link still on the stack, not just to its direct parent. With three levels, the innermost link may reach outside the middle one, and the outermost still has to give way to it. The handover comes before the popped link is itself cut, so the outer links receive whole rectangles instead of fragments. AddRange copies the values, so cutting the popped link's own list afterwards does not disturb what the others were given.

For the strips, I keep left and right at full height and limit top and bottom to the width of the overlap. The frame example now gives left (0,0,40,50), top (40,0,20,10), right (60,0,40,50) and bottom (40,30,20,20). Their areas add up to 4600, which is 5000 less the 400 of the hole, so nothing is lost or counted twice. No strip meets the hole, so the strips appended while scanning for one inner area do not need a second look for that same area.

In the two-line example, the first line (0,0,50,10) loses (10,5,10,5) and becomes (0,0,10,10), (10,0,10,5) and (20,0,30,10); the empty bottom strip is dropped. The second line (0,10,50,10) loses (10,10,10,5) and becomes (0,10,10,10), (20,10,30,10) and (10,15,10,5), with no top strip. The inner link keeps its full rectangle and no longer shares any of it.

An inner link whose URL turns out empty needs a decision. Today its rectangles cut the outer links as they arrive, before any URL has been worked out. I keep that by handing the areas over before the URL check, so such a link still leaves a gap, now regardless of drawing order. If inner links cover an outer region entirely, that region disappears, and an outer link left with no regions adds no hyperlinks. Regions that merely touch an inner area stay as they are, because their overlap is empty.

While a link is open, its Regions now hold rectangles that have not been cut. Callers probably only carry the stack from one record to the next, but it is worth checking that none of them reads Regions from a link that was never closed. The comments describing the early carving, the shared corners and the conversion into hyperlinks have to change along with the behaviour.

Tests should pin the two-line case, the frame drawn after the inner link closes, and the same frame drawn before the inner link opens; the last two should produce identical areas. A three-level case where the innermost link reaches beyond the middle one would guard the handover to every open link. For each, I would assert that no outer area intersects an inner one, and for a single outer region that the resulting pieces are pairwise disjoint. A lone link without nesting should yield its collected rectangles unchanged.

@@ -30,19 +30,26 @@
 		internal C1Hyperlink Target;
 
 		/// <summary>
-		/// Each area becomes one hyperlink with the link's URL when the link is closed.
+		/// When the link is closed, InnerAreas are cut out of these areas and each remaining piece
+		/// becomes one hyperlink with the link's URL.
 		/// </summary>
 		internal List<RectangleF> Regions;
 
+		/// <summary>
+		/// Areas of the links that were opened and closed inside this one, at any depth.
+		/// </summary>
+		internal List<RectangleF> InnerAreas;
+
 		internal PendingLink()
 		{
 			Regions = new List<RectangleF>();
+			InnerAreas = new List<RectangleF>();
 		}
 	}
 	
 	/// <summary>
-	/// Adds a rectangle to the innermost open link, the top of the stack, and cuts it out of every
-	/// enclosing link, so the areas of an inner link are not also covered by the links around it.
+	/// Adds a rectangle to the innermost open link, the top of the stack. The enclosing links are
+	/// left alone here; the areas of inner links are cut out of them when they are closed.
 	/// </summary>
 	private static void BuildHyperlinkRects(RectangleF rectangle, Stack<PendingLink> hyperlinksStack)
 	{
@@ -65,32 +72,37 @@
 		{
 			return;
 		}
-		// ToArray copies the stack so outer links' regions can be edited while iterating. Only the
-		// first region of each outer link that meets the rectangle is carved, because the break
-		// ends the scan right after the Remove.
-		foreach (PendingLink outerLink in hyperlinksStack.ToArray())
-		{
-			if (outerLink == hyperlinkInfo)
-			{
-				continue;
-			}
-			foreach (RectangleF region in outerLink.Regions)
-			{
-				RectangleF overlap = RectangleF.Intersect(region, rectangle);
+		hyperlinkInfo.Regions.Add(rectangle);
+	}
+
+	/// <summary>
+	/// Cuts the areas of all inner links out of every region of the link around them, so the areas
+	/// of an inner link are not also covered by the outer one. Called when the outer link closes,
+	/// so it does not matter whether a region was drawn before or after the inner link.
+	/// </summary>
+	private static void CutOutInnerAreas(PendingLink outerLink)
+	{
+		foreach (RectangleF innerArea in outerLink.InnerAreas)
+		{
+			// ToArray copies the list so regions can be replaced while iterating. The strips added
+			// on the way never meet the current inner area, so they need no second look for it.
+			foreach (RectangleF region in outerLink.Regions.ToArray())
+			{
+				RectangleF overlap = RectangleF.Intersect(region, innerArea);
 				if (!overlap.IsEmpty)
 				{
 					// The region is replaced by up to four strips around the overlap, and strips
-					// of zero size are dropped. Left and right strips span the full height and top
-					// and bottom the full width, so strips may share corners. Example: region
-					// (0,0,100,50) minus (40,10,20,20) gives left (0,0,40,50), top (0,0,100,10),
-					// right (60,0,40,50) and bottom (0,30,100,20).
+					// of zero size are dropped. Left and right strips span the full height, while
+					// top and bottom are only as wide as the overlap, so strips never share an
+					// area. Example: region (0,0,100,50) minus (40,10,20,20) gives left
+					// (0,0,40,50), top (40,0,20,10), right (60,0,40,50) and bottom (40,30,20,20).
 					outerLink.Regions.Remove(region);
 					RectangleF leftStrip = new RectangleF(region.Left, region.Top, overlap.Left - region.Left, region.Height);
 					if (!leftStrip.IsEmpty)
 					{
 						outerLink.Regions.Add(leftStrip);
 					}
-					RectangleF topStrip = new RectangleF(region.Left, region.Top, region.Width, overlap.Top - region.Top);
+					RectangleF topStrip = new RectangleF(overlap.Left, region.Top, overlap.Width, overlap.Top - region.Top);
 					if (!topStrip.IsEmpty)
 					{
 						outerLink.Regions.Add(topStrip);
@@ -100,16 +112,14 @@
 					{
 						outerLink.Regions.Add(rightStrip);
 					}
-					RectangleF bottomStrip = new RectangleF(region.Left, overlap.Bottom, region.Width, region.Bottom - overlap.Bottom);
+					RectangleF bottomStrip = new RectangleF(overlap.Left, overlap.Bottom, overlap.Width, region.Bottom - overlap.Bottom);
 					if (!bottomStrip.IsEmpty)
 					{
 						outerLink.Regions.Add(bottomStrip);
 					}
-					break;
-				}
-			}
-		}
-		hyperlinkInfo.Regions.Add(rectangle);
+				}
+			}
+		}
 	}
 	
 	/// <summary>
@@ -323,10 +333,18 @@
 					break;
 				}
 				PendingLink hyperlinkInfo = hyperlinksStack.Pop();
+				// Every link still on the stack encloses this one and has to give way to its areas.
+				// They are handed over whole, before this link's own inner areas are cut out, and
+				// even when the URL below turns out to be empty.
+				foreach (PendingLink outerLink in hyperlinksStack)
+				{
+					outerLink.InnerAreas.AddRange(hyperlinkInfo.Regions);
+				}
+				CutOutInnerAreas(hyperlinkInfo);
 				string url = CreateURIFromHyperlink(hyperlinkInfo.Target, currentPageNo, pageCount, r, preview);
-				// An empty URL discards the popped link. Otherwise each collected area becomes a
-				// separate hyperlink with the same URL, and a link that gathered no areas adds
-				// none.
+				// An empty URL discards the popped link. Otherwise each area left after the cut
+				// becomes a separate hyperlink with the same URL, and a link with no areas left
+				// adds none.
 				if (url == null || url.Length <= 0)
 				{
 					break;
